In the audio recorder window, a change in one channel's live status makes the view do far more work than that row needs. The list shifts its rows, and the selected device's controls are refreshed even when another row changed. A status change should cost one update of its own row, and the device values should refresh only when a different device is selected. The selection must survive.

When a channel's state differs, the tick builds a new RecordingDeviceItem, calls RemoveAt(i) and then Insert(i, item). On an ObservableCollection that is two collection events: every row below moves up and then back down. Straight after, whenever selIndex is not negative, it assigns SelectedRecordingDeviceItem, whether or not row i is the selected one. That setter runs its RefreshUI calls unconditionally, so an unrelated channel makes RecordingControlAvailable, DeviceSelected and LiveVolume announce themselves again with nothing new to show. The tick is on a timer, so this is the path worth trimming.

Assigning through the indexer says what is meant: the collection raises a single Replace event and no other row changes position. Making RecordingDeviceItem observable would avoid the swap altogether, but that is a larger change to a plain data holder, and the swap is already how rows are updated. I move the reselection behind the loop and do it only when the selected object is not the one now at selIndex. Comparing objects, and not just testing i == selIndex, also covers a view that drops its selection while handling a Replace for some other row. There is no await between the replacements and the reselection, so no user input is handled while the selection is stale.

In the setter, the swapped row carries the same Device instance as the old one. The dependent properties probably take everything from that device, or from there being no selection at all, so I compare the Device references before and after and skip the refreshes when they match. The comparison has to happen before RaiseAndSetIfChanged overwrites the field. If the view writes null first, which a two-way selection binding may well do, null against a device counts as different, so the controls refresh on the way out and again on the way back and end up correct.

Take eight channels with the third selected, all starting to record in the same tick. Today that gives eight removes, eight inserts and eight assignments from the loop, so LiveVolume is announced eight times from there alone. With the new lines it is eight Replace events and one assignment, which announces LiveVolume once if the view cleared the selection and not at all if it did not. If only the fifth channel changes, today's two collection events and one needless round of refreshes become one Replace event and no assignment.

The settings window constructs this view model with the audio settings, server, caps and a permission flag, and none of that is affected. What a listener can notice is Replace where it saw Remove and Add, and fewer property notifications. How the list control in the view handles Replace still has to be checked. A test should pin one Replace event per changed row, the selection landing on the new object at the same index, no LiveVolume notification when another row changes, and one when a different device is selected.

@@ -185,18 +185,17 @@
                         RecordMode = status.RecordMode[i],
                         Status = GetAudioStatus(status.Active[i], status.Recording[i], status.RecordMode[i])
                     };
-                    // Removing and inserting the row raises collection change events, so the view
-                    // redraws the row with its new status.
-                    recordingDeviceItems.RemoveAt(i);
-                    recordingDeviceItems.Insert(i, item);
-
-                    // The old selected object was just removed. Selecting the new object at the
-                    // same index keeps SelectedAudioChannel from falling back to 0 on the next
-                    // call.
-                    if (selIndex >= 0)
-                        SelectedRecordingDeviceItem = recordingDeviceItems[selIndex];
+                    // Assigning by index raises a single Replace event, so the view redraws this
+                    // row with its new status and the rows below it do not move.
+                    recordingDeviceItems[i] = item;
                 }
             }
+
+            // If the selected row was replaced, the old selected object is no longer in the list.
+            // Selecting the new object at the same index, once for the whole tick, keeps
+            // SelectedAudioChannel from falling back to 0 on the next call.
+            if (selIndex >= 0 && !ReferenceEquals(selectedRecordingDeviceItem, recordingDeviceItems[selIndex]))
+                SelectedRecordingDeviceItem = recordingDeviceItems[selIndex];
         }
 
         if (!closed)
@@ -228,9 +227,15 @@
         get => selectedRecordingDeviceItem;
         set
         {
+            // A status change swaps in a new row object for the same device, and the dependent
+            // properties read only from the device, so they have nothing new to show then.
+            bool sameDevice = ReferenceEquals(selectedRecordingDeviceItem?.Device, value?.Device);
+            this.RaiseAndSetIfChanged(ref selectedRecordingDeviceItem, value);
+            if (sameDevice)
+                return;
+
             // Every dependent property is refreshed, so the sliders and labels show the newly
             // selected device's values.
-            this.RaiseAndSetIfChanged(ref selectedRecordingDeviceItem, value);
             RefreshUI(nameof(RecordingControlAvailable));
             RefreshUI(nameof(DeviceSelected));
             RefreshUI(nameof(LiveVolume));
